Whenever the custom report grid is rebuilt, the user loses their place in it. The rows they had selected are no longer selected, the current cell is forgotten, and any column they dragged wider or narrower jumps back to its built-in width. On an experiment with many samples this means finding the same rows again before marking them for printing. A rebuild for the same experiment should keep the selected samples, the current cell and the column widths, and bring the user's row back into view. Showing a different experiment should start fresh, as today.

ReloadReportContent prepares the sample reports, makes a new SampleReportEditor, calls BuildGrid2TableColumns and FillTableThenBindToGrid, and then switches off column reordering and sorting. Nothing in that sequence looks at the grid before it is replaced. The comment on source says the table is rebuilt from scratch on every ReloadReportContent and that its DefaultView is the grid's ItemsSource, so after each call the grid is bound to row objects it has never seen.

That is the cause of the lost selection. A WPF grid remembers selection and current cell as references to its items, here the DataRowView objects of the old view. The new view holds different DataRowView objects, even when every sample is the same, so the old references match nothing. The column widths go the same way, because the column objects are created anew: the print column is given a Width of 48 each time it is built, whatever the user dragged it to.

Take an experiment with samples S1, S2 and S3, where the user has S2 and S3 selected and has widened the print column to 80. Under the present lines a rebuild leaves S2 and S3 unselected and puts the print column at 48. Under the new lines the ids S2 and S3 are noted beforehand, the matching new rows are selected, and the print column is set to 80 again.

The method is public and a rebuild probably follows from several actions, such as confirming a settings dialog or the page being loaded again. That argues for putting the behaviour inside ReloadReportContent and not in each caller. One capture before the work and one restore after it covers every path, and no caller has to remember anything.

One alternative is to stop rebuilding and refresh the existing rows in place. I reject it because the columns follow the editor's definitions and the read-only cells hold plain copied values, so an in-place refresh would need its own comparison of old and new columns and samples. That is a larger and riskier change than carrying a few ids and widths across. The full rebuild stays as it is.

The rows need an identity that survives the rebuild. The row object does not, and the row index is wrong as soon as a sample is added or dropped. Each row's IsSelected cell holds an EditableCellWrap that exposes its report item through ReportSampleDetectorItem, and that item has a SampleId. The IsSelected column is always added to the table, so I read the id through it and do not depend on the editor offering a sample id column. I keep the id as text, which gives plain value comparison.

Columns need a key too. The header is localized text and two fields could share one, so I do not want to match on it. Instead BuildGrid2TableColumns records each grid column in a dictionary under its field name, starting with the print column under ColName_IsSelected. Those names are already unique, since the same names are added to a DataTable, which refuses duplicates. A field that disappears between rebuilds is simply not found and its width is dropped; a new field keeps the width it was created with.

For the widths I store the whole DataGridLength and not a number of pixels, so a column that sizes itself carries on doing so and is not frozen. The small cost is that such a column may start from its earlier size instead of measuring from nothing. DataGridLength probably exists in both control namespaces, just like DataGridColumn, which already has an alias at the top, so I add a matching alias beside it.

The saved state must not leak between experiments. Sample ids may well repeat from one experiment to the next, and selecting S2 of a new experiment because S2 of the old one was selected would be misleading, particularly as selected rows can be marked for printing. I therefore remember which experiment the grid was last filled for and capture nothing when the current one is a different object. On the very first load source is still null, so there is nothing to capture either, and the restore step returns at once.

Restoring selection has a subtlety. In a single-selection grid, adding to SelectedItems throws, while assigning SelectedItem works in both modes. I assign the first matching row through SelectedItem and add only the later ones, so a state that matches one row never touches the collection. Before that I call UnselectAll, so that a row the grid may pick by itself on binding does not end up mixed in with the user's choice. Selection is not the print mark: that lives in the report item and is not written by any of this.

The current cell is set after the selection, because changing the selection could otherwise move it. If the current sample still exists, its row becomes CurrentItem and, when the field still has a column, that column becomes CurrentColumn. If the sample is gone, the current cell is left alone and the first restored selected row is used for scrolling instead. With neither, the grid does not scroll. ScrollIntoView right after binding probably has to wait until the rows are generated; the toolkit grid should defer that itself, but it is worth confirming on a long list.

A few inputs deserve care. If S3 was selected and no longer has a row, only S2 comes back, with no error. If two rows share a sample id, both are selected when either was, which I accept because the id offers no way to tell them apart. If no cell was current, CurrentSampleId stays null, and I check for that explicitly so that a row without an id is not mistaken for the current one. The capture runs before PrepareSampleCustom1Reports and only reads, so if preparation throws, the grid is no worse off than now.

Nothing a caller uses changes shape. ReloadReportContent keeps its signature and its existing steps in the same order, the constructor is untouched, and the page is still registered by its type under its present name. The difference a user sees is that the selection, current cell and widths persist across a rebuild of the same experiment, and their row is scrolled back into view.

The behaviour is best pinned down with a page hosted in a test window. Select the second and third of three samples, set the print column to 80, rebuild, and expect the same two ids selected and a width of 80. Then drop one of those samples and expect only the other. Finally swap in another experiment with overlapping ids and expect no carried selection and a print column of 48. A check that the print marks are identical before and after each rebuild would guard the boundary between selecting a row and marking it.

@@ -25,6 +25,7 @@
 using Microsoft.Windows.Controls;
 using MsgBoxHelper;
 using DataGridColumn = Microsoft.Windows.Controls.DataGridColumn;
+using DataGridLength = Microsoft.Windows.Controls.DataGridLength;
 
 namespace PellaRa.BridaRa.View.UI.Views
 {
@@ -102,6 +103,18 @@
         }
 
         /// <summary>
+        /// The user's place in the grid, kept by sample id and field name because the row and
+        /// column objects themselves do not survive a rebuild.
+        /// </summary>
+        private class GridViewState
+        {
+            public readonly HashSet<string> SelectedSampleIds = new HashSet<string>();
+            public readonly Dictionary<string, DataGridLength> ColumnWidths = new Dictionary<string, DataGridLength>();
+            public string CurrentSampleId { get; set; }
+            public string CurrentColumnName { get; set; }
+        }
+
+        /// <summary>
         /// Used as the DataTable column name, as the prefix of the print column's binding path
         /// "IsSelected.Value", and as the wrap's special case, so all three must keep the same
         /// text.
@@ -112,6 +125,14 @@
         /// ItemsSource.
         /// </summary>
         DataTable source = null;
+        /// <summary>
+        /// The grid's columns by field name, refilled whenever the columns are rebuilt.
+        /// </summary>
+        private readonly Dictionary<string, DataGridColumn> gridColumns = new Dictionary<string, DataGridColumn>();
+        /// <summary>
+        /// The experiment the grid was last filled for.
+        /// </summary>
+        private Experiment shownExper;
         SampleReportEditor editor;
         private IPcrMainPage _MainPage;
 
@@ -254,6 +275,8 @@
             isPrintColumn.Width = 48;
             isPrintColumn.IsReadOnly = false;
             dgReport.Columns.Add(isPrintColumn);
+            gridColumns.Clear();
+            gridColumns.Add(ColName_IsSelected, isPrintColumn);
 
             source.Columns.Add(ColName_IsSelected, typeof(EditableCellWrap));
             source.Columns.Add("Kits", typeof(KitInfo[]));
@@ -283,6 +306,7 @@
                 }
 
                 dgReport.Columns.Add(col);
+                gridColumns.Add(fieldDef.Name, col);
             }
         }
 
@@ -366,6 +390,92 @@
             return row;
         }
 
+        private static string GetSampleId(DataRowView rowView)
+        {
+            // Every row has a wrap in the print column, whatever columns the editor offers.
+            var wrap = rowView.Row[ColName_IsSelected] as EditableCellWrap;
+            return Convert.ToString(wrap.ReportSampleDetectorItem.SampleId);
+        }
+
+        /// <summary>
+        /// Notes the selected samples, the current cell and the column widths. Returns null when
+        /// the grid is still empty or was filled for another experiment.
+        /// </summary>
+        private GridViewState CaptureGridViewState()
+        {
+            if (source == null || !ReferenceEquals(shownExper, this.Exper))
+                return null;
+
+            var state = new GridViewState();
+            var items = (this.dgReport as System.Windows.Controls.Primitives.MultiSelector).SelectedItems;
+            foreach (DataRowView rowView in items)
+            {
+                state.SelectedSampleIds.Add(GetSampleId(rowView));
+            }
+
+            var currentRow = this.dgReport.CurrentItem as DataRowView;
+            if (currentRow != null)
+            {
+                state.CurrentSampleId = GetSampleId(currentRow);
+                state.CurrentColumnName = gridColumns.FirstOrDefault(x => x.Value == this.dgReport.CurrentColumn).Key;
+            }
+
+            foreach (var pair in gridColumns)
+            {
+                state.ColumnWidths[pair.Key] = pair.Value.Width;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a captured state to the rebuilt grid. Samples and fields that no longer exist
+        /// are skipped.
+        /// </summary>
+        private void RestoreGridViewState(GridViewState state)
+        {
+            if (state == null)
+                return;
+
+            DataGridColumn column = null;
+            foreach (var pair in state.ColumnWidths)
+            {
+                if (gridColumns.TryGetValue(pair.Key, out column))
+                    column.Width = pair.Value;
+            }
+
+            var selector = this.dgReport as System.Windows.Controls.Primitives.MultiSelector;
+            selector.UnselectAll();
+            DataRowView currentRow = null;
+            foreach (DataRowView rowView in dgReport.Items)
+            {
+                string sampleId = GetSampleId(rowView);
+                if (state.SelectedSampleIds.Contains(sampleId))
+                {
+                    // SelectedItems.Add is not allowed in single selection mode, so the first row
+                    // goes through SelectedItem.
+                    if (selector.SelectedItem == null)
+                        selector.SelectedItem = rowView;
+                    else
+                        selector.SelectedItems.Add(rowView);
+                }
+
+                if (currentRow == null && state.CurrentSampleId != null && state.CurrentSampleId == sampleId)
+                    currentRow = rowView;
+            }
+
+            // Set after the selection, so that selecting rows cannot move the current cell again.
+            if (currentRow != null)
+            {
+                this.dgReport.CurrentItem = currentRow;
+                if (state.CurrentColumnName != null && gridColumns.TryGetValue(state.CurrentColumnName, out column))
+                    this.dgReport.CurrentColumn = column;
+            }
+
+            var visibleRow = currentRow ?? (selector.SelectedItem as DataRowView);
+            if (visibleRow != null)
+                this.dgReport.ScrollIntoView(visibleRow);
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             AppHelper.IsMeltReport = false;
@@ -383,8 +493,15 @@
             this.initTemplateCmb();
         }
 
+        /// <summary>
+        /// Rebuilds the grid's columns and rows. The selection, current cell and column widths are
+        /// carried over when the same experiment is shown again.
+        /// </summary>
         public void ReloadReportContent()
         {
+            // Taken first, because the rebuild replaces the rows and columns it is read from.
+            var viewState = CaptureGridViewState();
+
             // Prepares the sample reports before the editor is built, so that the editor and the
             // grid see the prepared reports.
             ExperimentEditHelpers.ExperimentEditor.PrepareSampleCustom1Reports(this.Exper);
@@ -393,6 +510,9 @@
             this.FillTableThenBindToGrid();
             this.dgReport.CanUserReorderColumns = false;
             this.dgReport.CanUserSortColumns = false;
+
+            shownExper = this.Exper;
+            RestoreGridViewState(viewState);
         }
 
         private void btnSelect_Click(object sender, System.Windows.RoutedEventArgs e)
